Every distance query in the collision check measures the gap to every bounding box of the model and sorts all of them, although usually only the nearest few entities are then measured. On models with many entities, above all when the check falls back to faces, that overhead repeats for each query. The box work per query should no longer grow in step with the model size. Distances must stay the same and the check must not make more geometry API calls. The distance diagnostics should also log, for each test point, whether the search agrees with measuring every entity, and what it cost.

The collision check asks `BodyDistanceField.Distance` for the distance from one point to the model. Today that method converts the point to model coordinates, computes a box distance for every entity, clones the whole array of distances and sorts the clone together with `_order`. Only then does it start calling `GetEntityPointDistance`, nearest box first, and it breaks as soon as a box distance reaches the minimum found so far.

The pruning is sound, because a box distance is a lower bound for whatever lies inside the box. The awkward part is what precedes it. The break may come after one API call, but by then all the boxes have been measured, an array as long as the entity list has been allocated and a complete sort has run. With a handful of bodies nobody would notice. With a long list of faces the same work is repeated for every query, and a single measurement point probably needs many queries.

I want the same visiting order without touching every box. A tree of boxes does that: each inner node holds the union of the boxes below it, so one comparison against the union can dismiss the whole branch. A search starts at the root, keeps the waiting nodes in a binary heap keyed by box distance and opens the nearest one each time. When the nearest waiting node is no closer than the current minimum, nothing else can be either and the search ends.

A simpler walk would go depth-first into the nearer child and avoid the heap. I decide against it because it does not yield entities in ascending box distance: it can measure an entity in one branch while a closer box waits in another, and so spend an API call the present code would not make. API calls are probably the expensive part, so I will not trade them for shorter code. A plain linear scan for the minimum instead of the sort would save the sort, but it would still touch every box.

The equality argument needs care. The union takes the smaller minima and larger maxima exactly, with no arithmetic on them, and the steps in `BoxDistance` (subtraction, maximum, squares, sum and root) never reverse an ordering when they round. A parent's distance is therefore never greater than its child's, even in floating point, and no tolerance is needed in the pruning.

Ties deserve a rule too. `Array.Sort` does not promise any order for equal keys, and equal keys are common here because every box containing the point gives 0. I order equal distances by entity index, and an inner node carries -1, so it is opened before any entity at the same distance is handed out. Entities then come out strictly by box distance and index. The set of measured entities matches today's, except where the present order among ties is itself arbitrary.

Take box distances 5, 0 and 2 for entities 0, 1 and 2. The present code sorts them into the order 1, 2, 0. If the API returns 1.5 for entity 1, the next box distance, 2, is not below 1.5 and the loop breaks after one call. The new search hands out entity 1 first, gets the same 1.5 and stops at the same place. On three entities the tree saves nothing; it even measures the union boxes as well, which is negligible.

Now take 1000 entities whose boxes sit in a row, entity i spanning 10i to 10i + 1 in X, and a point at X = -3 level with them in Y and Z. The present code computes 1000 box distances, copies 1000 doubles and sorts them, then measures entity 0, whose box is 3 away. If the API also says 3, it stops. The tree halves 1000 down through 500, 250, 125, 62, 31, 15, 7 and 3 to 1, which is nine openings with two boxes each plus the root: 19 box distances. It measures the same entity and stops after the same single call.

Building has to behave on ugly input. I split at the median count along the longest side of the union, sorting by box centre. Splitting by count rather than by position means that coincident centres still give two non-empty halves, so recursion always ends and stays shallow. The waiting nodes always cover separate groups of entities, so the heap never holds more of them than there are entities, and one array allocated at construction serves every query.

Some entities have no usable box: the constructor keeps null for them, and `BoxDistance` returns 0 so that they are tested early. They cannot go into a union, so the tree holds them aside and queues each one at distance 0 at the start of every search. That keeps today's behaviour, including the detail that they are skipped once the minimum is already 0. The null branch in `BoxDistance` then has no caller and goes. An empty entity list still returns `double.MaxValue`, because the loop never runs.

If the API throws in the middle of a query, the exception leaves the method as it does now. The heap may then still hold nodes, but starting a search resets its count, so the next query is unaffected. The object remains unfit for parallel queries, which already holds today because `_boxDist` and `_order` are overwritten by each call.

One limit remains. `Diagnose` expects either an unsigned or a signed answer inside material, so the code does not settle which one the API gives. With negative distances, stopping at a minimum of 0 or below can miss a deeper value in another overlapping body. The present break has the same property, and there the result can even hang on the arbitrary order of ties. I leave that rule alone, but it is a good reason to let the diagnostics speak up.

So `Diagnose` also builds a field and, after each test point, logs the search distance, the number of API calls out of the entity count, and the number of boxes measured. It compares the distance with `MinDistance` over the field's own entities, not over the `bodies` list, since the two selections may differ and that would look like a false alarm. Those test points are already in model coordinates, so the search needs an entry that skips the UCS conversion, and the frame passed in is never used. An API error there becomes text in the log line, so the remaining diagnostics still run. The existing diagnostic lines stay as they are.

The known caller only constructs the service and calls `CheckPoints`, whose signature does not change. A test should feed `BoxTree` random boxes, some of them null, and check that with an unlimited limit every index comes out exactly once, in ascending box distance with ties by index. It should also check that a falling limit stops at the same entity as a sorted list would, and cover zero entities, one entity and many identical boxes. Against a real model, the new diagnostic line is the check that the boxes really enclose their entities.

@@ -3,9 +3,10 @@
  * of each measurement point for collisions. CheckPoints builds one BodyDistanceField per call
  * inside the session's activation context and hands it to a CollisionChecker. Each point then gets
  * a CollisionResult; a point whose check throws is logged and marked Unknown. Diagnose logs
- * brute-force distances from test points around a contact point, and the query speed.
- * BodyDistanceField keeps its entities and bounding boxes for the whole series and tests the
- * entities nearest-box first, counting its real API calls.
+ * brute-force distances from test points around a contact point, compares the box search with
+ * them, and logs the query speed.
+ * BodyDistanceField keeps its entities and a tree of their bounding boxes for the whole series
+ * and tests the entities nearest-box first, counting its real API calls.
  */
 using System;
 using System.Collections;
@@ -104,6 +105,11 @@
                          $"dle IsOwnerWireBody={nWire}), ploch={faces.Count}");
                 Log.Info($"Diag vzdálenosti: bod dotyku P={contact} normála n={normal} R={ballRadius}");
 
+                // The test points are already in model coordinates, so only ModelDistance is used
+                // and the frame is never read.
+                BodyDistanceField field = new BodyDistanceField(geom, default(UcsFrame));
+                Log.Info($"Diag vzdálenosti: hledání přes obaly: {field.Description}");
+
                 // For example, contact (0,0,0), normal (0,0,1) and R = 2 give the centre (0,0,2).
                 Vec3 c      = contact + normal * ballRadius;     // střed kuličky
                 Vec3 axis   = new Vec3(0, 0, 1);
@@ -128,6 +134,7 @@
                              $"očekáváno {expected}" +
                              (nearest != null ? "  nejbližší těleso #" + nearest : "") +
                              (err != null ? "  " + err : ""));
+                    Log.Info("      hledání: " + CompareSearch(gs, field, p));
                 }
 
                 // A point 1 mm behind the surface is measured against faces alone; the nearest
@@ -154,7 +161,7 @@
         /// Tests every entity. It returns NaN when the list is empty or every call threw, gives the
         /// winning index as a string and keeps only the first error text.
         /// </summary>
-        private static double MinDistance(IGeomServices gs, List<object> entities, Vec3 p,
+        private static double MinDistance(IGeomServices gs, IReadOnlyList<object> entities, Vec3 p,
                                           out string nearest, out string error)
         {
             double min = double.NaN;
@@ -176,6 +183,31 @@
                 }
             }
             return min;
+        }
+
+        /// <summary>
+        /// Compares the box search with a pass over all entities of the same field and describes
+        /// the result and the cost of the search. An API error is returned as text.
+        /// </summary>
+        private static string CompareSearch(IGeomServices gs, BodyDistanceField field, Vec3 p)
+        {
+            int count = field.Entities.Count;
+            if (count == 0) return "žádné entity";
+            try
+            {
+                int calls = field.Calls;
+                long boxes = field.BoxTests;
+                double d = field.ModelDistance(p);
+                calls = field.Calls - calls;
+                boxes = field.BoxTests - boxes;
+                double all = MinDistance(gs, field.Entities, p, out _, out _);
+                return $"d={d:0.####}, volání API {calls} z {count}, testů obalů {boxes}, " +
+                       (Math.Abs(d - all) <= 1e-6 ? "souhlasí" : $"NESOUHLASÍ s úplným průchodem d={all:0.####}");
+            }
+            catch (Exception ex)
+            {
+                return $"chyba: {ex.GetType().Name}: {ex.Message}";
+            }
         }
 
         private static List<object> ToList(IEnumerable e)
@@ -196,17 +228,14 @@
         {
             private readonly IGeomServices _gs = new GeomServicesClass();
             private readonly List<ISelteviaEntity> _entities = new List<ISelteviaEntity>();
-            private readonly List<Box3> _boxes = new List<Box3>();
+            private readonly BoxTree _tree;
             private readonly UcsFrame _ucs;
             /// <summary>
-            /// _boxDist and _order are allocated once and overwritten by each Distance call.
-            /// </summary>
-            private readonly double[] _boxDist;
-            private readonly int[] _order;
-            /// <summary>
-            /// Counts every GetEntityPointDistance call across all Distance calls.
+            /// Counts every GetEntityPointDistance call across all Distance and ModelDistance calls.
             /// </summary>
             public int Calls { get; private set; }
+            public long BoxTests => _tree.BoxTests;
+            public IReadOnlyList<object> Entities => _entities;
             public string Description { get; }
 
             public BodyDistanceField(GeomData geom, UcsFrame ucs)
@@ -234,6 +263,7 @@
                     what = "ploch (žádná tělesa)";
                 }
 
+                List<Box3> boxes = new List<Box3>();
                 foreach (ISelteviaEntity e in solids)
                 {
                     _entities.Add(e);
@@ -247,11 +277,10 @@
                             box = new Box3(Vec3.FromArray(bb, 0), Vec3.FromArray(bb, 3));
                     }
                     catch { /* bez obalu budu testovat vždycky */ }
-                    // A null box is still added, so _boxes stays index-aligned with _entities.
-                    _boxes.Add(box);
-                }
-                _boxDist = new double[_entities.Count];
-                _order = new int[_entities.Count];
+                    // A null box is still added, so boxes stays index-aligned with _entities.
+                    boxes.Add(box);
+                }
+                _tree = new BoxTree(boxes);
                 Description = $"{_entities.Count} {what}";
             }
 
@@ -272,26 +301,20 @@
 
             public double Distance(Vec3 local)
             {
-                Vec3 modelPt = _ucs.ToModelPoint(local);
-                // Nejdřív tělesa s nejbližším obalem
-                for (int i = 0; i < _entities.Count; i++)
-                {
-                    _boxDist[i] = BoxDistance(_boxes[i], modelPt);
-                    _order[i] = i;
-                }
-                // Array.Sort sorts the cloned keys and reorders _order with them, while _boxDist
-                // keeps its values by entity index for the lookup below. For example, box
-                // distances [5, 0, 2] give the order [1, 2, 0].
-                Array.Sort((double[])_boxDist.Clone(), _order);
+                return ModelDistance(_ucs.ToModelPoint(local));
+            }
+
+            /// <summary>Vzdálenost bodu zadaného přímo v souřadnicích modelu.</summary>
+            public double ModelDistance(Vec3 modelPt)
+            {
                 // With no entities the loop does nothing and MaxValue is returned.
                 double min = double.MaxValue;
                 double[] pp = { modelPt.X, modelPt.Y, modelPt.Z };
-                foreach (int i in _order)
-                {
-                    // The box distance is a lower bound for any entity inside that box. Because
-                    // the order is ascending, no later entity can beat the current minimum.
-                    if (_boxDist[i] >= min)
-                        break; // zbylé obaly jsou dál než dosavadní minimum
+                _tree.Start(modelPt);
+                // Nejdřív tělesa s nejbližším obalem. For example, box distances [5, 0, 2] give
+                // the order [1, 2, 0]. Next ends the loop once no waiting box is closer than min.
+                while (_tree.Next(min, out int i))
+                {
                     double d = _gs.GetEntityPointDistance(_entities[i], pp, out _);
                     Calls++;
                     if (d < min)
@@ -300,12 +323,153 @@
                 return min;
             }
 
+        }
+
+        /// <summary>
+        /// Strom obalů: vrací entity v pořadí rostoucí vzdálenosti obalu od bodu a otevírá jen
+        /// větve, které mohou být blíž než dosavadní minimum.
+        /// </summary>
+        private sealed class BoxTree
+        {
+            /// <summary>
+            /// A leaf stands for one entity and Item is its index; an inner node has Item = -1.
+            /// Bound is the box distance in the current search.
+            /// </summary>
+            private sealed class Node
+            {
+                public Box3 Box;
+                public Node Left, Right;
+                public int Item = -1;
+                public double Bound;
+            }
+
+            private readonly Node _root;
+            private readonly List<Node> _unbounded = new List<Node>();
+            /// <summary>
+            /// Binary heap of the waiting nodes, reused by every search. They cover separate groups
+            /// of entities, so there are never more of them than entities.
+            /// </summary>
+            private readonly Node[] _heap;
+            private int _count;
+            private Vec3 _point;
+            public long BoxTests { get; private set; }
+
+            public BoxTree(List<Box3> boxes)
+            {
+                List<Node> leaves = new List<Node>();
+                for (int i = 0; i < boxes.Count; i++)
+                    (boxes[i] == null ? _unbounded : leaves).Add(new Node { Box = boxes[i], Item = i });
+                _heap = new Node[boxes.Count];
+                if (leaves.Count > 0)
+                    _root = Build(leaves.ToArray(), new double[leaves.Count], 0, leaves.Count);
+            }
+
+            private static Node Build(Node[] leaves, double[] keys, int from, int count)
+            {
+                if (count == 1) return leaves[from];
+                Box3 box = leaves[from].Box;
+                for (int i = from + 1; i < from + count; i++)
+                    box = Union(box, leaves[i].Box);
+
+                // The leaves are sorted by box centre along the longest side and halved by count,
+                // so both halves are non-empty even when all centres coincide.
+                double sx = box.Max.X - box.Min.X, sy = box.Max.Y - box.Min.Y, sz = box.Max.Z - box.Min.Z;
+                for (int i = from; i < from + count; i++)
+                {
+                    Box3 b = leaves[i].Box;
+                    keys[i] = sx >= sy && sx >= sz ? b.Min.X + b.Max.X
+                            : sy >= sz ? b.Min.Y + b.Max.Y
+                            : b.Min.Z + b.Max.Z;
+                }
+                Array.Sort(keys, leaves, from, count);
+                int half = count / 2;
+                return new Node
+                {
+                    Box = box,
+                    Left = Build(leaves, keys, from, half),
+                    Right = Build(leaves, keys, from + half, count - half),
+                };
+            }
+
+            private static Box3 Union(Box3 a, Box3 b)
+            {
+                return new Box3(
+                    new Vec3(Math.Min(a.Min.X, b.Min.X), Math.Min(a.Min.Y, b.Min.Y), Math.Min(a.Min.Z, b.Min.Z)),
+                    new Vec3(Math.Max(a.Max.X, b.Max.X), Math.Max(a.Max.Y, b.Max.Y), Math.Max(a.Max.Z, b.Max.Z)));
+            }
+
+            /// <summary>Zahájí hledání od bodu p; nedokončené předchozí hledání zahodí.</summary>
+            public void Start(Vec3 p)
+            {
+                _point = p;
+                _count = 0;
+                // An entity without a box waits at 0, so it is tested unless the minimum is
+                // already 0.
+                foreach (Node n in _unbounded) Push(n, 0);
+                if (_root != null) PushBox(_root);
+            }
+
+            /// <summary>
+            /// Gives the next entity whose box is closer than limit, or false when there is none.
+            /// </summary>
+            public bool Next(double limit, out int item)
+            {
+                item = -1;
+                while (_count > 0)
+                {
+                    Node n = Pop();
+                    // The box distance is a lower bound for everything inside the box, and no
+                    // waiting node is closer than this one.
+                    if (n.Bound >= limit) return false;
+                    if (n.Item >= 0) { item = n.Item; return true; }
+                    PushBox(n.Left);
+                    PushBox(n.Right);
+                }
+                return false;
+            }
+
+            private void PushBox(Node n)
+            {
+                BoxTests++;
+                Push(n, BoxDistance(n.Box, _point));
+            }
+
+            private void Push(Node n, double bound)
+            {
+                n.Bound = bound;
+                int i = _count++;
+                for (int parent; i > 0 && Before(n, _heap[parent = (i - 1) / 2]); i = parent)
+                    _heap[i] = _heap[parent];
+                _heap[i] = n;
+            }
+
+            private Node Pop()
+            {
+                Node top = _heap[0];
+                Node last = _heap[--_count];
+                int i = 0;
+                for (int child = 1; child < _count; child = 2 * i + 1)
+                {
+                    if (child + 1 < _count && Before(_heap[child + 1], _heap[child])) child++;
+                    if (!Before(_heap[child], last)) break;
+                    _heap[i] = _heap[child];
+                    i = child;
+                }
+                _heap[i] = last;
+                return top;
+            }
+
+            /// <summary>
+            /// Equal distances go by index; an inner node (-1) is opened before any entity.
+            /// </summary>
+            private static bool Before(Node a, Node b)
+            {
+                return a.Bound < b.Bound || (a.Bound == b.Bound && a.Item < b.Item);
+            }
+
             /// <summary>Vzdálenost bodu k obalu (krabička), 0 v obalu.</summary>
             private static double BoxDistance(Box3 b, Vec3 p)
             {
-                // A missing box gives 0, which sorts that entity first, so it is tested unless the
-                // minimum is already 0.
-                if (b == null) return 0;
                 // This is the gap outside the box on one axis. For a box from 0 to 10 in X, p.X =
                 // 13 gives dx = 3, and p.X = 5 gives 0.
                 double dx = Math.Max(Math.Max(b.Min.X - p.X, 0), p.X - b.Max.X);
